A pressed button can keep the shared press slot forever. When a held button is switched off through IsEnabled, deactivated, destroyed, or the app pauses mid-touch, no release is handled. currentlyPressedButton keeps pointing at it, every other button ignores presses, and the button stays in its hold look. Any held press should end cleanly in those cases: clear the slot, restore the normal look and Background colour, and skip the release callback. The hold look should also toggle exactly once per press, however the press ends. Normal press, release, Busy and drag-out behaviour must stay as it is.

Right now the button coordinates with the rest of the UI through a single shared slot, currentlyPressedButton on UIManager. A press takes the slot only while it is null. A release or a drag-out clears it only while it still names this button. Every screen depends on that slot. Once it holds a button that will never let go, every other CustomButton ignores presses.

There are several ways a press can be taken and never given back. The release branch of OnPress sits inside `if (mEnabled && (!isPressed || !Busy))` and also tests mEnabled again. So if a caller sets IsEnabled to false while the button is held, the release event is thrown away. The slot keeps this button's GameObject and the sprite stays in its hold look. Deactivating or destroying a held button is probably worse. An inactive object most likely gets no OnPress(false) at all, and nothing else in the class clears the slot. A destroyed object at least compares equal to null under Unity's rules, so the slot frees itself there, but the look is gone with the object anyway. A touch held while the application goes into the background may also never see its release.

The look has the same weakness. PressedAnimation swaps the current sprite name and colour with the stored ones, and its comment already warns that calls must come in pairs. Today the pairing rests on the slot check alone. If anything else clears or reassigns currentlyPressedButton while a button is held, the later release fails the `== this.gameObject` test. PressedAnimation is then never called a second time, and the button keeps its hold look for good.

I want the button to know for itself that it holds a press, and not infer it from the shared slot. I am adding a private mIsHeld flag. It becomes true when OnPress takes the slot and false whenever the press ends. Next to it I am adding mShowingHoldLook. It records whether PressedAnimation has been called an odd number of times. A small ShowHoldLook(bool) calls PressedAnimation only when the requested look differs from the current one. This keeps PressedAnimation a protected virtual toggle, which matters because CustomTextButton overrides it. The override keeps its swap semantics, and the pairing moves into the one place that decides when to call it.

I considered making PressedAnimation idempotent by storing rest and hold values separately. That changes what the override has to do, and it changes what onHoldSpriteName holds between calls, which code that sets onHoldSpriteName may well read. Tracking the parity outside the toggle fixes the pairing without touching either.

The press path stays the same in substance. It is split into an outer `if (isPressed)` with the old conditions inside it. The button must be enabled, UIManager must not be Busy, and the slot must be null. A new TakePress sets the slot, sets mIsHeld and shows the hold look. The press callback and the pressedColour Background tint follow in the same order as before. The existing lines for the callback and the tint stay where they are, at the same depth, so the order of side effects is unchanged.

The release path changes its guard from "enabled and the slot names me" to mIsHeld. A new LetGoOfPress checks whether the slot still names this button and clears it only in that case, so it never clobbers a press another button has since taken. It then clears mIsHeld, restores the look through ShowHoldLook(false), and returns whether it owned the slot. The release callback fires only when that returned value is true and UIManager is not Busy. That is the old rule. A release while Busy still lets go of the press without its callback, as the old comment promised. What is new is that a release always restores the look when this button was held.

Cancelling gets its own helper, CancelPress. It calls LetGoOfPress, ignores its result, and puts the Background colour back when selectCustomDranevik is set. It never calls the release callback. Three places use it. The IsEnabled setter calls it when the value becomes false while mIsHeld is true. A new OnDisable calls it when the component is disabled or its GameObject is deactivated or destroyed while held. A new OnApplicationPause(true) calls it for a held button. In CancelPress I check `Background != null` as well as selectCustomDranevik. During teardown the Background child may already be gone when OnDisable runs, and a missing child must not throw from a cleanup path.

Gating the OnDisable and pause handlers on mIsHeld also means a button that was never pressed does not touch the UIManager singleton while the scene is torn down. That is probably the safer default for a singleton accessor.

OnDragOut keeps its shape. Its condition becomes `mIsHeld && dragOutDisable`, and it calls LetGoOfPress, so a drag-out cancels without the release callback just as it did. With dragOutDisable false the button stays held and its release still fires the callback, which RecordScreen relies on for its record button. The Background reset after that block still runs whether or not this button was the one pressed. That behaviour is deliberate and documented, so I leave it alone.

Here is a concrete case. Take a button b with a sprite named up, onHoldSpriteName "down" and onHoldColour grey. Under the present lines, a press gives spriteName "down", onHoldSpriteName "up", and a slot equal to b. Setting IsEnabled to false and then releasing does nothing: the slot is still b and the sprite is still "down". A later press on another button a is ignored because the slot is not null. Under the new lines, setting IsEnabled to false runs CancelPress. The slot becomes null, spriteName is "up" again, onHoldSpriteName is "down", and the release callback does not run. The later release sees mIsHeld false and does nothing, and a's press takes the slot normally.

Here is the second case. b is pressed, and then the slot is set to null from elsewhere. Today the release fails the slot test, so spriteName stays "down". Under the new lines the release sees mIsHeld true. LetGoOfPress finds the slot no longer names b, so it leaves the slot alone and returns false. The look is restored to "up" and the release callback is skipped, exactly as the old code would have skipped it.

Some things stay as they are on purpose. The Update shortcut still calls the press callback directly, bypassing the slot and the animation, which SideMenu's Escape shortcut depends on. CallCallback and CallReleasedCallback are untouched, so a test that sets Data and IsEnabled and calls CallReleasedCallback behaves the same. Setting IsEnabled to false on a button that is not held only changes mEnabled. Re-enabling does nothing special. A second touch on an already held button still finds the slot taken and is ignored, and ShowHoldLook would not flip the look even if it got through. Two comments become false and need mending: the header paragraph about presses toggling the look, and the warning on PressedAnimation about pairing.

A test should pin these down. First, disabling a held button clears currentlyPressedButton, restores spriteName and onHoldSpriteName, and does not fire the release callback. Second, deactivating a held button's GameObject frees the slot for another button. Third, a release while Busy restores the look without the callback. Fourth, a drag-out followed by a release restores the look exactly once, so the sprite ends on its original name rather than flipping back to the hold one.

@@ -1,10 +1,12 @@
 /*
  * An NGUI button that passes its GameObject and Data string to one callback on press and another
  * on release, while UIManager's currentlyPressedButton lets only one button hold a press at a
- * time. PressedAnimation swaps the sprite name and colour with the stored hold values, so a press
- * and its matching release or drag-out each toggle the look once and restore it. Update fires the
- * press callback from an optional key shortcut, and selectCustomDranevik also tints a child named
- * Background.
+ * time. A held press also ends, without the release callback, when IsEnabled is set false, when
+ * the component or its GameObject is deactivated or destroyed, or when the application pauses, so
+ * it cannot keep other buttons locked out. PressedAnimation swaps the sprite name and colour with
+ * the stored hold values; the button tracks which look it shows, so a press and whatever ends it
+ * each toggle the look exactly once. Update fires the press callback from an optional key
+ * shortcut, and selectCustomDranevik also tints a child named Background.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 			set
 			{
 				mEnabled = value;
+				// Disabling a held button lets go of its press at once, without the release
+				// callback, so it cannot keep other buttons locked out.
+				if (!mEnabled && mIsHeld)
+				{
+					CancelPress();
+				}
 			}
 		}
 		public CustomButtonCB CallBack
@@ -69,6 +77,18 @@
 		private CustomButtonCB mCallBack = null;
 		private CustomButtonCB mPressReleasedCallBack = null;
 		private string mData = null;
+
+		/// <summary>
+		/// True from the moment OnPress takes the shared press until a release, drag-out,
+		/// disabling or pause lets go of it.
+		/// </summary>
+		private bool mIsHeld = false;
+
+		/// <summary>
+		/// True while PressedAnimation has been called an odd number of times, so the button
+		/// shows its hold look.
+		/// </summary>
+		private bool mShowingHoldLook = false;
 		
 		private KeyCode mShortcut;
 		
@@ -116,17 +136,15 @@
 
 		private void OnPress(bool isPressed)
 		{
-			// Presses are ignored while UIManager is Busy, and a second button cannot take the
-			// press until the first releases or drags out. A release still lets go of its press
-			// while Busy, without its callback.
-			if (mEnabled && (!isPressed || !SingletonComponent<UIManager>.Instance.Busy))
-			{
-				// The press callback fires on press, not release; pressing while another button
-				// holds the press does nothing.
-				if (isPressed && SingletonComponent<UIManager>.Instance.currentlyPressedButton == null)
-				{
-					SingletonComponent<UIManager>.Instance.currentlyPressedButton = this.gameObject;
-					PressedAnimation();
+			if (isPressed)
+			{
+				// Presses are ignored while disabled or while UIManager is Busy, and a second
+				// button cannot take the press until the first lets go of it. The press callback
+				// fires on press, not release.
+				if (mEnabled && !SingletonComponent<UIManager>.Instance.Busy
+					&& SingletonComponent<UIManager>.Instance.currentlyPressedButton == null)
+				{
+					TakePress();
 					if (mCallBack != null)
 					{
 						mCallBack(gameObject, mData);
@@ -137,26 +155,56 @@
 						Background.GetComponent<UISprite>().color = pressedColour;
 					}
 				}
-				else if(!isPressed && mEnabled && SingletonComponent<UIManager>.Instance.currentlyPressedButton == this.gameObject)
-				{
-					// Clearing the shared slot here lets the next button take a press.
-					SingletonComponent<UIManager>.Instance.currentlyPressedButton = null;
-					PressedAnimation();
-					if (mPressReleasedCallBack != null && !SingletonComponent<UIManager>.Instance.Busy)
-					{
-						mPressReleasedCallBack(gameObject, mData);
-					}
-					if(selectCustomDranevik)
-					{
-						Background.GetComponent<UISprite>().color = theColor;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each call swaps the current values with the stored ones, so calls must come in pairs or
-		/// the button stays in its hold look.
+			}
+			else if (mIsHeld)
+			{
+				// A release always lets go of this button's own press, even while Busy. The
+				// release callback fires only when the shared slot still named this button and
+				// UIManager is not Busy.
+				bool ownedSlot = LetGoOfPress();
+				if (ownedSlot && mPressReleasedCallBack != null && !SingletonComponent<UIManager>.Instance.Busy)
+				{
+					mPressReleasedCallBack(gameObject, mData);
+				}
+				if(selectCustomDranevik)
+				{
+					Background.GetComponent<UISprite>().color = theColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the shared press slot and shows the hold look.
+		/// </summary>
+		private void TakePress()
+		{
+			SingletonComponent<UIManager>.Instance.currentlyPressedButton = this.gameObject;
+			mIsHeld = true;
+			ShowHoldLook(true);
+		}
+
+		/// <summary>
+		/// Lets go of this button's press and restores its look. The shared slot is cleared only
+		/// while it still names this button, so another button's press is never dropped. Returns
+		/// whether it named this button.
+		/// </summary>
+		private bool LetGoOfPress()
+		{
+			bool ownedSlot = SingletonComponent<UIManager>.Instance.currentlyPressedButton == this.gameObject;
+			if (ownedSlot)
+			{
+				// Clearing the shared slot here lets the next button take a press.
+				SingletonComponent<UIManager>.Instance.currentlyPressedButton = null;
+			}
+			mIsHeld = false;
+			ShowHoldLook(false);
+			return ownedSlot;
+		}
+
+		/// <summary>
+		/// Each call swaps the current values with the stored ones. The press handling only calls
+		/// it through ShowHoldLook, which keeps the calls in pairs so the button never stays in its
+		/// hold look after a press ends.
 		/// </summary>
 		protected virtual void PressedAnimation()
 		{
@@ -193,6 +241,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls PressedAnimation only when the look has to change, so repeated requests for the
+		/// same look do nothing.
+		/// </summary>
+		private void ShowHoldLook(bool hold)
+		{
+			if (mShowingHoldLook == hold)
+			{
+				return;
+			}
+			mShowingHoldLook = hold;
+			PressedAnimation();
+		}
+
 		private void Update()
 		{
 			// Shortcut presses go straight to the press callback, skipping currentlyPressedButton
@@ -209,11 +271,11 @@
 
 		private void OnDragOut()
 		{
-			if (SingletonComponent<UIManager>.Instance.currentlyPressedButton == this.gameObject
-				&& dragOutDisable)
-			{
-				SingletonComponent<UIManager>.Instance.currentlyPressedButton = null;
-				PressedAnimation();
+			// Dragging off lets go of the press without the release callback, unless
+			// dragOutDisable is false.
+			if (mIsHeld && dragOutDisable)
+			{
+				LetGoOfPress();
 			}
 			// The Background colour resets even when this button was not the one pressed.
 			if(selectCustomDranevik)
@@ -222,6 +284,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a held press without the release callback and puts the Background colour back.
+		/// </summary>
+		private void CancelPress()
+		{
+			LetGoOfPress();
+			if(selectCustomDranevik && Background != null)
+			{
+				Background.GetComponent<UISprite>().color = theColor;
+			}
+		}
+
+		/// <summary>
+		/// A button that is deactivated or destroyed while held gets no release, so it lets go of
+		/// the press here instead of keeping currentlyPressedButton pointed at itself.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (mIsHeld)
+			{
+				CancelPress();
+			}
+		}
+
+		/// <summary>
+		/// A touch held when the application pauses may never be released, so the press ends here.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused && mIsHeld)
+			{
+				CancelPress();
+			}
+		}
+
 		[ContextMenu("Call Callback")]
 		private void CallCallback()
 		{
